The tab can't have its button slots swapped while the game is running. Handing it a new set of buttons only replaces the array. The new buttons are never wired to the tab, so clicking them does nothing. The old buttons stay wired and may stay visible. The per-slot affordability tracking keeps its old length, so a larger set can index past it on the next button update. Calling the setup step again also wires every button a second time.

Swapping slot sets should just work. Clicks should reach the tab exactly once per button, retired buttons should stop acting, attention tracking should follow the new slot count, and the tab should redraw.

Today `RefreshUpgradeList` assigns `newUpgrades` to `upgradeBtns` and does nothing else. Its own doc comment says so: the new buttons get no `BuyEvent` subscription, and `canBeBought` keeps its old length. So the method can't really be used to change the slots at runtime. I want to turn it into a real swap that leaves the tab in the same state `Initialise` would have.

The subscription side has one cause. `Initialise` is the only place that wires buttons. It loops over `upgradeBtns` and does `BuyEvent += onUpgradeBuyClicked` with no record of what it wired. That causes two problems. First, buttons passed to `RefreshUpgradeList` after setup are never wired. Second, calling `Initialise` again adds a second handler to each button, and its doc comment already admits this.

Here is what a double subscription does. Say there are three slots and `Initialise` has run twice. A click on slot 0 runs `onUpgradeBuyClicked` twice, so `UpgradeBuyClickedEvent` fires twice with the same list index. Whatever listens and calls `BuyUpgrade` probably acts on that index twice, and `UpgradedBoughtEvent` is raised twice for one purchase. Since spending listens to that event, the pioneers are probably charged twice.

The sizing side is a crash waiting to happen. `updateButtonsWithInvestors` walks `upgradeBtns` and, for every active slot showing an unbought upgrade, reads and writes `canBeBought[i]`. Take three original slots and a swap to five. After a redraw, slots 3 and 4 can be active, and `canBeBought` still has length 3. The next `UpdateButtons` then throws an index-out-of-range exception at `canBeBought[3]`. After the change, `canBeBought` has length 5 as soon as the swap happens.

I'll keep track of which buttons are currently wired, in a new private array next to `canBeBought`. Wiring goes through one private routine. It first undoes the previous wiring: for each recorded button it does `BuyEvent -= onUpgradeBuyClicked`, then clears the record. Then it wires every button in `upgradeBtns` and records that array. `Initialise` calls this routine instead of its inline loop. Calling `Initialise` twice now leaves exactly one handler per button, and I'll correct its doc comment, which would otherwise be false.

I considered removing the handler from every button in `upgradeBtns` just before adding it, since `-=` of a handler that isn't there is harmless. That doesn't cover the swap. By the time the new array is in place, the old buttons are no longer in `upgradeBtns`, so their handlers could never be removed. Keeping an explicit record of what was wired is the simplest way to always unwire the right objects. That holds even when the caller passes a brand-new array that shares some buttons with the old one.

`RefreshUpgradeList` then does the swap in a fixed order. It keeps a reference to the old array, unwires the recorded buttons, and assigns the new array. Next it hides every old button that doesn't appear in the new array, checked with `Array.IndexOf`. That way a retired slot can't keep showing a stale upgrade that no longer reaches the tab. After that it resizes `canBeBought`, wires the new buttons, and redraws. `System` is already imported, so `Array.IndexOf`, `Array.Copy` and `Math.Min` need no new import.

For the resize I keep the flags of slots that still exist rather than starting from all false. `RefreshUpgrades` always fills slots left to right with the earliest unbought upgrades in list order. So slot i in the new set shows the same upgrade as slot i in the old set, for every i below the smaller length. Keeping those flags preserves the false-to-true rule in `updateButtonsWithInvestors`. An upgrade that was already affordable before the swap won't bring back a badge the player cleared. New slots past the old length start false, like freshly initialised ones. If `canBeBought` was never allocated because the swap comes before `Initialise`, the copy is skipped and the new array is all false.

The redraw only happens when `ListBought` is not null. `RefreshUpgrades` goes through `getUpgradesIndexesToShow`, which indexes `ListBought`, and the header says `ListBought` must be sized before anything indexes it. A swap made before setup therefore just prepares the slots, and the later `Initialise`/`Reset` path draws them. A swap made after setup activates and fills the right number of new slots straight away, and hides the rest.

A swap made before `Initialise` also wires the new buttons. When `Initialise` later runs, it unwires and rewires them, so the end result is still one handler per button. Before this change, the later `Initialise` would have wired the swapped-in buttons as well, so that order gives the same visible result as today.

Unity destroyed objects compare equal to null. The unwiring loop and the hiding loop both skip null entries, so a swap that follows the destruction of old buttons doesn't throw. For the same reason I add an `OnDestroy` that unwires. If the tab goes away while its buttons live on, they can't keep calling into a destroyed component. During a scene teardown where the buttons die first, they are simply skipped.

Other parts need no changes. `BuyAllAvailable` caps its run at `upgradeBtns.Length` and already follows the new count. `ResetUI` allocates `canBeBought` from `upgradeBtns.Length`, so after a swap it sizes to the new set. The public surface the upgrades manager relies on is untouched: the type, `RefreshUpgradeList`'s signature, `Initialise` and the events. The one difference a caller notices is the one asked for. `RefreshUpgradeList` now wires, hides, resizes and redraws, and repeated `Initialise` no longer multiplies handlers. I'll update the doc comments on `upgradeBtns`, `canBeBought`, `Initialise` and `RefreshUpgradeList` to say this.

There are edge cases. Passing the same array instance again unwires and rewires the same buttons, hides nothing, and copies every flag, so nothing changes. Passing fewer buttons, say two after three, hides the third old button if it isn't reused, truncates `canBeBought` to two, and redraws two slots. Passing an empty array hides all old buttons, leaves `canBeBought` empty, and makes `updateButtonsWithInvestors` skip its loop, so it hides the badge and reports false.

A test should pin down several things. One click after two `Initialise` calls raises `UpgradeBuyClickedEvent` exactly once. A button replaced via `RefreshUpgradeList` no longer raises it, and is inactive when not part of the new set. A newly supplied button raises it once. `UpdateButtons` after growing from three to five slots doesn't throw. An upgrade that was affordable in slot 0 before the swap doesn't re-activate the notification after it.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Button slots, filled left to right by RefreshUpgrades; their count caps how many upgrades
-    /// are visible and how many BuyAllAvailable may buy.
+    /// are visible and how many BuyAllAvailable may buy. RefreshUpgradeList may replace them at
+    /// runtime.
     /// </summary>
     [SerializeField]
     private InvestorsUpgradeHandler[] upgradeBtns;
@@ -47,9 +48,15 @@
 
     /// <summary>
     /// Last affordability result per button slot, so attention is raised only when a slot turns
-    /// from unaffordable to affordable.
+    /// from unaffordable to affordable. Resized with the slots when RefreshUpgradeList swaps them.
     /// </summary>
     private bool[] canBeBought;
+
+    /// <summary>
+    /// Buttons whose BuyEvent currently calls onUpgradeBuyClicked, so the subscriptions can be
+    /// undone when Initialise runs again or RefreshUpgradeList swaps the slots.
+    /// </summary>
+    private InvestorsUpgradeHandler[] subscribedBtns;
 
     // Buying all at once section
 
@@ -104,11 +111,18 @@
       DeactivateAttention();
     }
 
+    private void OnDestroy()
+    {
+      // Buttons may outlive the tab, so they must not keep calling into it.
+      this.unsubscribeButtons();
+    }
+
     #region Setup
 
     /// <summary>
     /// Sizes ListBought to the current area's upgrade count and canBeBought to the slot count, then
-    /// subscribes to every button's BuyEvent; each call adds another subscription per button.
+    /// subscribes to every button's BuyEvent once; calling it again replaces the earlier
+    /// subscriptions instead of adding more.
     /// </summary>
     public override void Initialise()
     {
@@ -122,9 +136,7 @@
       for(int i = 0; i < this.canBeBought.Length; i++){
         this.canBeBought[i] = false;
       }
-      for(int i = 0; i < this.upgradeBtns.Length; i++){
-        upgradeBtns[i].BuyEvent += onUpgradeBuyClicked;
-      }
+      this.subscribeButtons();
     }
 
 
@@ -277,12 +289,40 @@
     }
 
     /// <summary>
-    /// Only swaps the slot array; the new buttons get no BuyEvent subscription here and canBeBought
-    /// keeps its old length.
+    /// Swaps the slot array at runtime: the old buttons lose their BuyEvent subscription and are
+    /// hidden unless they are reused, the new ones are subscribed, canBeBought is resized keeping
+    /// the flags of slots that still exist, and the tab is redrawn once ListBought is sized.
     /// </summary>
     public void RefreshUpgradeList(InvestorsUpgradeHandler[] newUpgrades)
     {
+      var oldBtns = this.upgradeBtns;
+      this.unsubscribeButtons();
       this.upgradeBtns = newUpgrades;
+
+      if(oldBtns != null){
+        for(int i = 0; i < oldBtns.Length; i++){
+          // A destroyed button compares equal to null, so it is skipped.
+          if(oldBtns[i] != null && Array.IndexOf(newUpgrades, oldBtns[i]) < 0){
+            oldBtns[i].gameObject.SetActive(false);
+          }
+        }
+      }
+
+      // Slots are filled in list order, so slot i shows the same upgrade before and after the
+      // swap and keeps its flag; only slots past the old count start unaffordable.
+      var newCanBeBought = new bool[newUpgrades.Length];
+      if(this.canBeBought != null){
+        Array.Copy(this.canBeBought, newCanBeBought,
+            Math.Min(this.canBeBought.Length, newCanBeBought.Length));
+      }
+      this.canBeBought = newCanBeBought;
+
+      this.subscribeButtons();
+
+      // Before setup ListBought is not sized yet, and the later Initialise or Reset redraws.
+      if(this.ListBought != null){
+        this.RefreshUpgrades();
+      }
     }
 
     /// <summary>
@@ -480,6 +520,35 @@
     #endregion
 
     /// <summary>
+    /// Subscribes onUpgradeBuyClicked to every current button once, dropping whatever
+    /// subscriptions an earlier call made.
+    /// </summary>
+    private void subscribeButtons()
+    {
+      this.unsubscribeButtons();
+      for(int i = 0; i < this.upgradeBtns.Length; i++){
+        this.upgradeBtns[i].BuyEvent += onUpgradeBuyClicked;
+      }
+      this.subscribedBtns = this.upgradeBtns;
+    }
+
+    /// <summary>
+    /// Removes onUpgradeBuyClicked from every button subscribed so far, skipping destroyed ones.
+    /// </summary>
+    private void unsubscribeButtons()
+    {
+      if(this.subscribedBtns == null){
+        return;
+      }
+      for(int i = 0; i < this.subscribedBtns.Length; i++){
+        if(this.subscribedBtns[i] != null){
+          this.subscribedBtns[i].BuyEvent -= onUpgradeBuyClicked;
+        }
+      }
+      this.subscribedBtns = null;
+    }
+
+    /// <summary>
     /// Walks the current list in order and collects unbought indexes until amount is reached; it
     /// returns fewer when fewer remain, and none when amount is 0.
     /// </summary>
